Whether a window is shown maximized without its menu is fixed at construction. A window cannot hide its menu for a full view and bring it back later. A window that starts maximized never gets its left and right command states at all, so code that sets a command on it fails.

Make it possible to switch an existing window between the two modes in either direction, as often as wanted. Both command states should exist in either mode, and changes made while the menu is hidden should appear when it returns. Newly created windows should look as they do today.

The maximized flag is consulted only while the form is being set up. The object initializer picks `FormWindowState.Maximized` or `FormWindowState.Normal` from it, and the block under `if (!maximized)` builds the `MainMenu`, both command states and their handlers. Nothing in those lines gives a later way to revisit the choice. The mode is therefore a property of how the window was born, although all it really stands for is a frame state plus the presence of a menu, and a form can change both at run time.

The second half of the problem is that the command states are created inside the same block. The comment in the constructor says so outright: a maximized window leaves both states null. A derived window that wants a back command has to know which mode it was started in before it may touch `LeftMenuState`. `CanvasHost` derives from this class, so this is a contract that derived code really has to live with, whether or not it trips over it today.

Take a window constructed with `true`. Under the present lines `LeftMenuState` is null, so assigning "Back" to its `Text` throws a `NullReferenceException`. Under the new lines the state exists, the text is stored, and the change handler writes "Back" to item 0 of a menu that is not attached to the form. Nothing appears on screen, because `window.Menu` is null. When `Maximized` is then set to false, the frame goes to `Normal`, the menu is attached, and its first item already reads "Back".

A derived class could try to do the switch itself through the protected `window` field, but the present code defeats it. `HandleCommandChanged` reads `window.Menu.MenuItems` every time, so once someone sets `window.Menu` to null, the next change of either command runs into a null menu and throws. Setting the protected `maximized` field later does not help either, since the form has already been built from it. So the switch belongs in this class, next to the code that owns the menu.

The central decision is to separate owning the menu from showing it. I keep the `MainMenu` in a field, always build it, and always fill it with the two items. The mode then only decides whether the form's `Menu` refers to it. `HandleCommandChanged` works on the field instead of on whatever the form currently holds, so it no longer matters which mode the window is in when a command changes its text, visibility or enabled state.

The alternative is to create the menu and the states lazily, on the first switch away from maximized. That keeps a maximized window slightly lighter, but it leaves the null states in place for exactly the code that wants to prepare its commands in advance, and the handlers would have to be wired at a second point in time. Two state objects and an unattached menu cost very little, so I prefer building everything once. Another option is to hide both items through `Visible`, but the update code shows that a hidden command keeps its item with an empty text, so the menu itself would stay on the form.

Setting up the two states is the same sequence twice, and the order matters: the flags are set before the handler is attached, so they notify nobody. I put that sequence into a small helper that returns a finished state, and `Create` calls it for left and right. The explicit `HandleCommandChanged` call stays after both exist, because it reads both states, and it still applies the initial values.

Applying the mode goes into one method used by `Create` and by the new `Maximized` setter, so the two paths cannot drift apart. In `Create` it runs before `ClientSize` is assigned, as the menu assignment does now. I want to keep that order, because the form probably accounts for the menu when it turns a client size into an outer size. A window started in normal mode should therefore come out with the same dimensions as before.

Going back needs a little thought about what the frame looked like. Suppose a window is constructed with `false` and the user then maximizes the frame with the title bar, so the menu is still there. Setting `Maximized` to true remembers `FormWindowState.Maximized`, removes the menu and leaves the frame maximized. Setting it to false puts back the remembered state, so the frame stays maximized and the menu returns. Always going to `Normal` would shrink a window that the user had enlarged on purpose. Under the present lines there is no such round trip at all.

A minimized frame is the exception: I do not remember that state, because leaving the mode should never make a window vanish into the taskbar. Anything other than a maximized frame is therefore remembered as `Normal`. For a window that starts maximized, the form is fresh when the mode is first applied, its state is `Normal`, and that is what a later switch restores.

The setter acts only on a real change. If it reapplied the mode every time, assigning false to a window that is already in normal mode would pull a minimized frame back up. The cost is that a user who restores the frame by hand during the maximized mode does not get it enlarged again by assigning true once more. The property describes the mode that the program asked for, not the momentary state of the frame, and I think that is the less surprising reading. The protected field stays for derived classes that read it; writing it directly still does not switch anything.

Disposal needs attention because a menu can now live outside the form. Today `Dispose` only disposes the form, and a menu that the form does not hold would be overlooked. I dispose the menu explicitly when the form's `Menu` is something else, and leave the attached case as it is, so that closing down a normal window does not relayout it at the last moment.

For existing callers the visible difference is that a maximized window now has non-null command states. Code that merely assigns to them gains from that. Code that uses a null check as a test for the mode would change its path, and derived classes should be checked for it, though I consider it unlikely. `MainView` passes `window.Window` to `Application.Run`, which keeps working because the form is still created once and is never replaced by a switch. One small consequence remains: a window that starts maximized gets its client size without a menu, so it probably loses a menu row of client height when the menu first appears.

Tests should pin down the round trip. A window constructed with `true` has a null `Window.Menu` and usable command states, and after switching to false it has a menu with exactly two items carrying the texts set in the meantime. A window constructed with `false` loses its menu on switching and gets the same one back, not a rebuilt copy, with a single click still invoking a callback once. A third case should start from a frame maximized by hand and confirm that it is still maximized after going there and back. Changing a command while the menu is detached must not throw.

@@ -27,6 +27,12 @@
     /// <summary>Right command.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ObservableState rightMenuState;
+    /// <summary>Menu of both commands, attached to the form only while not maximized.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private MainMenu menu;
+    /// <summary>Window state to go back to when the window stops being maximized.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private FormWindowState restoreState = FormWindowState.Normal;
     #endregion
     #region constructor
 
@@ -39,8 +45,8 @@
       // Set before Create, because the new form takes its BackColor from this property.
       BackgroundColor = Color.Black;
 
-      // Must precede Create, which builds the menu and command states only when not maximized. A
-      // maximized window leaves both states null.
+      // Must precede Create, which attaches the menu only when not maximized. The command states
+      // exist in both cases.
       this.maximized = maximized;
 
       Create();
@@ -69,6 +75,22 @@
       get { return window; }
     }
 
+    /// <summary>Gets or sets if the window is shown maximized without menu.</summary>
+    public bool Maximized
+    {
+      get { return maximized; }
+      set
+      {
+        // Only a real change is applied, so a repeated value does not disturb a frame that the user
+        // resized or minimized in the meantime.
+        if (value != maximized)
+        {
+          maximized = value;
+          ApplyMaximized();
+        }
+      }
+    }
+
     /// <summary>Gets the left command.</summary>
     protected ObservableState LeftMenuState
     {
@@ -87,6 +109,12 @@
     /// <summary>Cleanup when disposed.</summary>
     public virtual void Dispose()
     {
+      // The form does not know a detached menu, so that one has to be disposed here.
+      if (window.Menu != menu)
+      {
+        menu.Dispose();
+      }
+
       window.Dispose();
     }
 
@@ -120,22 +148,23 @@
     {
       // The two items are created only once. Index 0 is always the left command and index 1 the
       // right.
-      if (window.Menu.MenuItems.Count == 0)
-      {
-        window.Menu.MenuItems.Add(new MenuItem());
-        window.Menu.MenuItems.Add(new MenuItem());
+      if (menu.MenuItems.Count == 0)
+      {
+        menu.MenuItems.Add(new MenuItem());
+        menu.MenuItems.Add(new MenuItem());
 
         // no need to remove event handlers, because this window should be here persistently
-        window.Menu.MenuItems[0].Click += OnLeftClick;
-        window.Menu.MenuItems[1].Click += OnRightClick;
-      }
-
-      var left = window.Menu.MenuItems[0];
+        menu.MenuItems[0].Click += OnLeftClick;
+        menu.MenuItems[1].Click += OnRightClick;
+      }
+
+      // The menu may be detached from the form at this point. The items are kept up to date anyway.
+      var left = menu.MenuItems[0];
       // A hidden command keeps its menu item with empty text and still carries its Enabled state.
       left.Text = !LeftMenuState.Visible ? string.Empty : LeftMenuState.Text;
       left.Enabled = LeftMenuState.Enabled;
 
-      var right = window.Menu.MenuItems[1];
+      var right = menu.MenuItems[1];
       right.Text = !RightMenuState.Visible ? string.Empty : RightMenuState.Text;
       right.Enabled = RightMenuState.Enabled;
     }
@@ -164,32 +193,18 @@
     {
       window = new Form
             {
-              BackColor = BackgroundColor,
-              WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal
+              BackColor = BackgroundColor
             };
       window.Text = StringTable.GetString9();
-      if (!maximized)
-      {
-        var menu = new MainMenu();
-        window.Menu = menu;
-
-        // Visible and Enabled are set before the handlers are attached, so those changes notify
-        // nobody. The explicit HandleCommandChanged call below applies them.
-        var left = new ObservableState();
-        left.Visible = true;
-        left.Enabled = true;
-        LeftMenuState = left;
-
-        var right = new ObservableState();
-        right.Visible = true;
-        right.Enabled = true;
-        RightMenuState = right;
-
-        LeftMenuState.PropertyChanged += OnCommandChanged;
-        RightMenuState.PropertyChanged += OnCommandChanged;
-
-        HandleCommandChanged();
-      }
+
+      // Menu and commands are built in either mode, so they are ready when the menu is shown later.
+      menu = new MainMenu();
+      LeftMenuState = CreateMenuState();
+      RightMenuState = CreateMenuState();
+      HandleCommandChanged();
+
+      // Attaches the menu if needed, before ClientSize is set below.
+      ApplyMaximized();
 
       window.AutoScaleDimensions = new SizeF(96F, 96F);
       window.AutoScaleMode = AutoScaleMode.Dpi;
@@ -205,6 +220,39 @@
       }
 
       window.Activated += HandleActivated;
+    }
+
+    /// <summary>Creates the state of a command that is shown and can be executed.</summary>
+    private ObservableState CreateMenuState()
+    {
+      // Visible and Enabled are set before the handler is attached, so those changes notify nobody.
+      // The explicit HandleCommandChanged call in Create applies them.
+      var state = new ObservableState();
+      state.Visible = true;
+      state.Enabled = true;
+      state.PropertyChanged += OnCommandChanged;
+      return state;
+    }
+
+    /// <summary>Brings the form in line with the maximized flag.</summary>
+    private void ApplyMaximized()
+    {
+      if (maximized)
+      {
+        // A frame that the user maximized stays so when the menu returns. A minimized one is
+        // remembered as normal.
+        restoreState = window.WindowState == FormWindowState.Maximized
+          ? FormWindowState.Maximized
+          : FormWindowState.Normal;
+
+        window.Menu = null;
+        window.WindowState = FormWindowState.Maximized;
+      }
+      else
+      {
+        window.WindowState = restoreState;
+        window.Menu = menu;
+      }
     }
 
     /// <summary>On activated.</summary>
